Damage over time on the shield generator does not do what its arguments say. A DoT of some damage per second for a given time should remove exactly damage × time health over that many seconds of game time. Today frames can go uncounted, so the effect lasts longer and hits more weakly when frame times drop, and the last tick overshoots the total. The effect object can also be left floating in the scene if the generator is deactivated mid-DoT, and it can briefly appear away from the generator when first spawned. Damage-over-time weapons should behave predictably against shields.

The coroutine behind Dot works like this. Each loop iteration adds the current Time.deltaTime to t, applies damage * Time.deltaTime through GotHit, moves the effect onto the shield, and then yields new WaitForSeconds(Time.deltaTime). That wait is meant to mean "one frame", but it does not. It resumes on the first frame at which at least that many seconds have passed since it started. When the next frame is shorter than the one before it, the coroutine sleeps through two or more frames. Only one deltaTime is then added to t, and only one tick of damage lands, while more game time has gone by.

Take a frame pattern alternating between 0.02 s and 0.01 s. An iteration on a 0.02 s frame waits 0.02 s. The following 0.01 s frame is not enough, so it resumes on the next 0.02 s frame. Every 0.03 s of game time then advances t by only 0.02. With damage 10 and time 1, the DoT stretches to about 1.5 s, and the shield loses its 10 health at roughly 6.7 per second instead of 10. At a perfectly steady frame rate the wait is a floating-point coin toss on every frame, so the same kind of drift can appear there too.

The second flaw is the end condition. The loop runs while t < time and always adds a full deltaTime. The last iteration therefore overshoots. With time 0.05, damage 10 and steady 0.02 s frames, t goes 0.02, 0.04, 0.06, so the shield takes 0.6 instead of 0.5. Against a shield whose health is scaled by difficulty this is small, but it is systematic and it grows with longer frames.

The fix I want keeps the loop shape but waits with yield return null, which is exactly one frame. It reads the elapsed deltaTime after the yield, so the tick matches the frame that just passed. The tick is then clamped to Mathf.Min(Time.deltaTime, time - t), which makes the final slice cover only what remains. Under the new lines the 0.05 s example ticks 0.02, 0.02, 0.01 and deals exactly 0.5. The alternating example counts every frame and ends after 1 s of game time with 10 damage dealt. Summed ticks always equal time, so total damage is damage * time regardless of frame rate.

I could have kept the old order and applied the first tick on the frame Dot is called. That tick uses the previous frame's deltaTime, though, which is time that passed before the DoT existed. That is why the yield moves to the top of the loop. The side effect is that the loop no longer positions the effect in the frame it is spawned. Instantiate(effect) leaves it at the prefab's own position, so it would sit there for a frame. I therefore place the effect at the shield's position in Dot right after instantiating it. The loop keeps moving it every frame as before. The effect keeps no rotation or parent change, so nothing else about its appearance changes.

A time of zero or less still skips the loop entirely and destroys the effect at once, as it does now. No damage is dealt in that case, which matches damage * time being zero or nothing sensible.

The other weak spot is cleanup. Deactivating the generator's GameObject, or destroying it, stops its coroutines. The Destroy(dotEffect) at the end of Dotted then never runs, and the instantiated effect stays in the scene indefinitely. To cover that, the component keeps a list of effects still in flight. Dot adds to it, Dotted removes its own entry when it finishes, and OnDisable destroys whatever is left and clears the list. OnDisable runs both when the object is deactivated and before it is destroyed, so one hook covers both paths.

There is one edge case in OnDisable. Setting the component's enabled flag to false also calls OnDisable, but Unity keeps running coroutines in that case. The damage would then continue without its visual. To keep that safe, Dotted null-checks dotEffect before moving it and before destroying it. A destroyed Unity object compares equal to null, as the comment on SpawnPowerups already relies on. The same check protects against an effect prefab that destroys itself, which today would throw when the loop touches its transform. I considered StopAllCoroutines in OnDisable instead. It would also kill SpawnPowerups, and because onlyOnce is already true it would never restart, so a restored shield would stop producing powerups after a re-enable. That rules it out.

I leave GotHit, Update and the restoration logic alone. Damage after restoration still pushes health below zero and Update still clamps it back to 0 each frame. That behaviour is separate from DoT timing. The projectile scripts probably still call GotHit and Dot with the same signatures, and both stay public and unchanged in shape, so those call sites keep compiling and behaving the same apart from the corrected timing.

The header comment describes how damage lowers health. I add one sentence there saying that damage over time now removes damage per second for exactly the given seconds of game time. A short summary on Dot states the same contract, so future weapon code knows what the arguments mean. The new list field gets a one-line comment explaining why it exists. The only new calls are Mathf.Min, List methods and Unity's Destroy, all already available through the existing imports.

A test should pin down the following. Across a variable frame sequence, the sum of damage applied equals damage * time to within float tolerance. The coroutine finishes on the frame where accumulated deltaTime first reaches time, not later. A zero time deals nothing and leaves no effect. Deactivating the generator mid-DoT leaves no effect instance behind. Destroying the effect externally during a DoT raises no exception, and the health still ends at the same value.

@@ -2,7 +2,8 @@
  * A shield generator the player restores by shooting it. Damage lowers its health until it reaches
  * zero; it then turns its linked turrets friendly and starts spawning powerups. From then on, each
  * frame resets the turrets to 100 health, not hostile and not disabled, so EnemyController makes
- * them seek cats.
+ * them seek cats. Damage over time removes its damage per second for exactly the given seconds of
+ * game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	bool onlyOnce;
 	Image healthBar;
+	// Effects of damage over time still running; each is removed when its coroutine ends.
+	readonly List<GameObject> dotEffects = new List<GameObject>();
 
 	void Start()
     {
@@ -31,9 +34,15 @@
 		healthBar = canvas.Find("HealthBar").GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// Deals damage per second for time seconds of game time, damage * time in total, with the
+	/// effect following the shield until the damage ends.
+	/// </summary>
 	public void Dot(float damage, float time, GameObject effect)
     {
 		var dotEffect = Instantiate(effect);
+		dotEffect.transform.position = transform.position;
+		dotEffects.Add(dotEffect);
 
 		StartCoroutine(Dotted(damage, time, dotEffect));
 	}
@@ -43,17 +52,33 @@
 		float t = 0;
 		while (t < time)
 		{
-			t += Time.deltaTime;
-			GotHit(damage * Time.deltaTime);
-			dotEffect.transform.position = transform.position;
-			yield return new WaitForSeconds(Time.deltaTime);
+			// Wait exactly one frame so every frame's deltaTime is counted once; WaitForSeconds
+			// could span several frames while only one of them was added to t.
+			yield return null;
+
+			// The last tick covers only what is left of the duration, so the total is damage * time.
+			float tick = Mathf.Min(Time.deltaTime, time - t);
+			t += tick;
+			GotHit(damage * tick);
+			if (dotEffect != null)
+				dotEffect.transform.position = transform.position;
 		}
-		Destroy(dotEffect);
+		dotEffects.Remove(dotEffect);
+		if (dotEffect != null)
+			Destroy(dotEffect);
 	}
 
 	public void GotHit(float damage)
 	{
 		health -= damage;
+	}
+
+	// Deactivating or destroying the shield stops its coroutines, so effects of unfinished damage
+	// over time would otherwise stay in the scene.
+	void OnDisable()
+	{
+		dotEffects.ForEach(e => { if (e != null) Destroy(e); });
+		dotEffects.Clear();
 	}
 
 	// Update is called once per frame
